The copy and move helpers can damage the destination when the operation cannot work. RenameFile deletes an existing dst before it knows that src can be moved, so a missing or locked src costs the caller the old file. CopyFile makes dst writable and creates its folder even when src is missing or is dst itself. CopyDirectory creates dst for a missing src, and keeps nesting when dst lies inside src. Such calls should fail and leave the destination as it was. Copying a folder onto itself should always report failure. Successful calls keep their results.

The worst case is in RenameFile. When dst exists and is not the same path as src, the present lines set its attributes to Normal, delete it, and only then call File.Move. If that move throws, the catch fills reason and returns false, but the old dst is already gone. A caller that reads false as "nothing happened" is wrong, and the file it meant to replace cannot be recovered.

Take src as C:\in\a.par, which does not exist, and dst as C:\out\b.par, which does. Today b.par is deleted, File.Move throws because a.par is not there, and the method returns false with the exception message in reason. The folder C:\out now has no b.par at all. With the new lines File.Exists(src) is false, so dst is not touched, File.Move throws in the same way, reason is still that exception's message, and b.par is where it was.

An existence check alone is not enough. A source can exist and still refuse to move, for instance because another process holds it open, and the present order loses dst just the same. So I want dst to survive until the move has succeeded. I move it to a random name in its own folder, move src into place, and only then delete the file I set aside. If the second move throws, the first one is undone.

File.Replace looks like the ready-made answer, but it needs both files on one volume, while File.Move also works across volumes. Switching would break moves that succeed today. Copying dst away first would also work, but it costs time and disk space in proportion to the file, and these may be large recordings. A rename within one folder costs almost nothing, and it keeps the attributes, so a read-only dst comes back read-only.

Putting the file back can fail too, if something has taken the name dst in the meantime. I do not want to overwrite whatever is there, nor to hide the problem, so PutBackFile leaves the old file under its temporary name and extends reason with that full path. In that one case the text is longer than the bare exception message. In every other failure reason stays what it is now, which matters because the code that moves files back to their place takes this reason from the call.

Two side effects of setting aside deserve a mention. For a moment the folder of dst holds a file with a random name, which a process watching that folder could notice. And if the final DeleteFile fails, that file stays behind while the method still returns true. I accept this, because src has really arrived at dst and reporting failure would be misleading. The random name also has a random extension, so a search by a fixed extension is very unlikely to pick it up.

CopyFile has a milder form of the same fault. It creates the folder of dst and, with overwrite set, resets the attributes of an existing dst before File.Copy has looked at src. With a missing C:\bak\c.cfg and a read-only C:\cur\c.cfg, the copy fails but leaves the current file writable. When both paths name the same file, the attributes are lost in the same way before the copy fails. Returning false before either step covers both cases. One caller copies a backup over a current file with overwrite set, which is exactly where this matters.

I do not go further in CopyFile and protect dst against a copy that breaks off halfway, for example on a full disk. That would need a second full copy or a temporary target for every call, which is a different trade. The wording of the summary therefore promises only the two cases that the check handles.

CopyDirectory creates dst as its first step. For a missing src this leaves an empty folder that looks like a finished copy. For a dst inside src it is worse: the summary promises all subfolders, so the folder just created is probably found among them and copied into itself, level after level, until some limit stops it. Copying C:\data to C:\data\old starts by creating old inside data, and then old itself is due for copying into old\old. The new check returns false before anything is created.

The containment test has to compare whole folder names. A plain StartsWith would take C:\data2 for a folder inside C:\data and refuse a legitimate copy. WithSeparator resolves each path fully and ends it with exactly one separator, so C:\data2\ does not start with C:\data\, while C:\data\old\ does. The comparison ignores case, like the path comparison RenameFile already makes. It works on path text only, so a folder reached through a mapped drive or a link under another name is not recognised.

The same test is true when src and dst are one folder, and I let that fail as well. Today such a call fails as soon as it meets a file, since a file cannot be copied onto itself, but a folder tree without any files may pass as success. Answering false every time is the clearer contract. The caller that copies a folder under another root with the same name is affected only if that root is the folder's own parent, which I take to be a mistake anyway.

Tests should pin the destination and not just the return value. For RenameFile: a missing src and a src held open both return false, with the content and the read-only flag of dst intact and no extra file in its folder, and a normal replace over a read-only dst still returns true. For CopyFile: a missing src creates no folder, and a self copy keeps the attributes. For CopyDirectory: a missing src creates nothing, a dst inside src creates nothing, and a sibling such as C:\data2 next to C:\data is still copied.

@@ -63,12 +63,15 @@
         }
 
         /// <summary>
-        /// Copies src to dst, creating the folder of dst.
+        /// Copies src to dst, creating the folder of dst. When src is missing or is dst itself,
+        /// nothing is created or changed and the result is false.
         /// </summary>
         public static bool CopyFile(string src, string dst, bool overwrite)
         {
             try
             {
+                // Check before touching dst: its attributes must survive a copy that cannot work.
+                if (!File.Exists(src) || IsSamePath(src, dst)) { return false; }
                 string dir = Path.GetDirectoryName(dst);
                 if (!string.IsNullOrEmpty(dir)) { Directory.CreateDirectory(dir); }
                 if (overwrite && File.Exists(dst)) { File.SetAttributes(dst, FileAttributes.Normal); }
@@ -82,12 +85,15 @@
         }
 
         /// <summary>
-        /// Copies the folder src with all its files and subfolders to dst.
+        /// Copies the folder src with all its files and subfolders to dst. When src is missing, or
+        /// dst is src or lies inside it, nothing is created and the result is false.
         /// </summary>
         public static bool CopyDirectory(string src, string dst)
         {
             try
             {
+                // A dst inside src would be copied into itself again and again.
+                if (!Directory.Exists(src) || IsSameOrInside(dst, src)) { return false; }
                 Directory.CreateDirectory(dst);
                 foreach (string file in Directory.GetFiles(src))
                 {
@@ -106,26 +112,32 @@
         }
 
         /// <summary>
-        /// Moves src to dst, replacing dst. On failure reason holds the cause.
+        /// Moves src to dst, replacing dst. On failure reason holds the cause and the previous dst
+        /// is kept: it is set aside under a temporary name in its folder until src has been moved.
         /// </summary>
         public static bool RenameFile(string src, string dst, out string reason)
         {
             reason = string.Empty;
-            try
-            {
-                if (File.Exists(dst) && !string.Equals(Path.GetFullPath(src), Path.GetFullPath(dst), StringComparison.OrdinalIgnoreCase))
-                {
-                    File.SetAttributes(dst, FileAttributes.Normal);
-                    File.Delete(dst);
+            string aside = null;
+            try
+            {
+                // A missing src leaves dst alone; File.Move below then reports the cause.
+                if (File.Exists(src) && File.Exists(dst) && !IsSamePath(src, dst))
+                {
+                    string temp = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(dst)), Path.GetRandomFileName());
+                    File.Move(dst, temp);
+                    aside = temp;
                 }
                 File.Move(src, dst);
-                return true;
             }
             catch (Exception ex)
             {
                 reason = ex.Message;
-                return false;
-            }
+                if (aside != null) { PutBackFile(aside, dst, ref reason); }
+                return false;
+            }
+            if (aside != null) { DeleteFile(aside); }
+            return true;
         }
 
         /// <summary>
@@ -213,5 +225,47 @@
             }
             return size;
         }
+
+        /// <summary>
+        /// Moves the file that RenameFile has set aside back to dst. When that fails too, the file
+        /// stays under its temporary name and reason says where.
+        /// </summary>
+        private static void PutBackFile(string aside, string dst, ref string reason)
+        {
+            try
+            {
+                File.Move(aside, dst);
+            }
+            catch (Exception ex)
+            {
+                reason = string.Format("{0} The previous file is kept as {1}: {2}", reason, aside, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when both paths lead to the same place (any case).
+        /// </summary>
+        private static bool IsSamePath(string path1, string path2)
+        {
+            return string.Equals(Path.GetFullPath(path1), Path.GetFullPath(path2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when dir is root or a folder at any depth below it (any case).
+        /// </summary>
+        private static bool IsSameOrInside(string dir, string root)
+        {
+            return WithSeparator(dir).StartsWith(WithSeparator(root), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Full path of dir with exactly one separator at the end, so that "data2" does not
+        /// count as inside "data".
+        /// </summary>
+        private static string WithSeparator(string dir)
+        {
+            string full = Path.GetFullPath(dir);
+            return full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
     }
 }
